When a write to the Dynadimmer memory bank fails partway, the bank stays unlocked. Every write path in this feature unlocks the bank, writes, and locks it only if nothing throws, so one failed scene, enabled flag, mode flag or midnight line write leaves the gear open to later writes.

The bank should be locked again after a failed write too, for both channels and all the single-value writes. Whoever started the write must still get the original failure, even if locking then fails as well. Successful writes should behave exactly as they do now.

Five methods here follow the same pattern: WriteEnabledFlagToMemory, WriteMidnightLine, WriteModeFlags, SaveScenes and SaveChannelTwoScenes. Each calls UnlockMemoryBank, does one or more writes, and ends with LockMemoryBank on the same bank. Nothing stands between the unlock and the lock to deal with an exception, so the lock is simply the last statement of a straight run. If any write before it throws, control leaves the method and the bank stays open.

The code already knows this. The comment at the end of SaveScenes says outright that if a write throws, the lock is not reached. The comment in WriteEnabledFlagToMemory says that leaving the bank unlocked changes the device state the later steps rely on. Put together, those two remarks describe a defect: a failure breaks the very condition the class says it depends on. It is worth fixing in all five places, because the reason for it is identical in each.

The scene paths are the most exposed. Writing the enabled flag is a single write between unlock and lock, but saving scenes writes the count and then loops over every entry of the ordered list, padding included. Each of those is a chance for the communication to fail, and the window in which the bank is open is much longer. So the method most likely to hit the problem is also the one that leaves the table half written while unlocked.

The obvious remedy is a try/finally in each method with the lock in the finally block. I don't want that, because of what happens when the link itself is the cause. If a write throws because the node stopped answering, the lock that follows will probably throw as well. An exception raised in a finally block replaces the one already on its way out, so the caller would learn that locking failed and never learn which write went wrong. That trades one error-handling gap for another.

So the failure path has to be distinct from the success path. After a failed write I attempt the lock, ignore an exception from that attempt, and rethrow the original with a bare throw, which keeps its type, message and stack trace. After successful writes I lock outside the try, so a lock failure there reaches the caller just as it does today. In that case it is the only failure there is, and hiding it would be wrong.

That logic is a dozen or so lines with a nested try, and repeating it five times would invite the copies to drift apart. I put it in one private method, WriteWithBankUnlocked, which takes the writes as an Action together with the node. Passing work as a lambda is nothing foreign to a class like this, and the bank number is the same expression in all five callers, so the helper can own it and use the same value for both unlock and lock.

The unlock stays in front of the try. If UnlockMemoryBank itself throws, nothing has been written, and today that exception goes straight to the caller without a lock attempt. I keep that. One could argue that an unlock may take effect on the gear while its reply gets lost, but acting on that would mean sending a lock after a request whose outcome is unknown, and that is a separate decision from the one at hand.

Take a channel one save with three scenes where the write of the second ordered entry throws a TimeoutException. Under the present lines the bank is unlocked, the count 3 is written, the list is padded, the result rows are cleared, the first entry goes out, the second throws, and the method ends there with the bank open. Under the new lines everything up to the throw is the same, but then the bank is locked and the same TimeoutException continues to the caller. If that lock attempt throws too, the caller still sees the TimeoutException from the scene write.

A single-value case behaves the same way. Calling WriteMidnightLine with 30 when WriteMemoryBank throws currently performs the unlock and the failed write and nothing more. Afterwards it performs the unlock, the failed write and a lock, and the write's exception comes out. When the write succeeds, the sequence is unlock, write, lock in both versions, with the same bytes from ToBytes.

In the scene methods I keep the whole body inside the action, not only the writes. The order matters there: the count is written before the padding is added so that it excludes the empty entries, and the rows are cleared before the entries go out. Pulling the padding or the sorting in front of the unlock would be tidier, but it would change what has happened to the caller's list when the unlock or the count write fails. The validation loop remains ahead of everything, so a rejected scene still throws with the bank never unlocked.

For the enabled flag and the mode flags I build the one-byte array before calling the helper, because then the action is a single WriteMemoryBank call. Filling a local array has no effect on the device, so moving it ahead of the unlock changes nothing in the traffic. The values stored in the array are the same expressions as before.

This does not undo a partial write. After a failed scene save the table may hold some new entries and some old ones, and the count may already be the new one. Rolling back would need the old contents read first and then more writes over a link that has just failed. Closing the bank is the part that can be done sensibly at that moment; the caller gets the exception and can start the save again.

One assumption still has to be checked: that WriteMemoryBank reports failure by throwing during the call. The existing comment about a throwing write suggests that it does, at least in some cases. If some failures only turn up later through a status, this change neither helps nor harms them, since the method would then run on to the lock as it does now.

Two comments need care. The remark in SaveScenes that the lock is not reached becomes false and has to go, and the one in WriteEnabledFlagToMemory should say that the lock also follows a failed write. Tests should use a fake communication layer that records calls and can throw on a chosen one. They should pin down that each of the five paths ends with a lock after a failing write, that the exception received is the write's own even when the lock throws as well, that a lock failure after good writes still surfaces, and that the successful call sequence is unchanged for both channels.

@@ -209,18 +209,16 @@
     /// <param name="enabled">Whether the feature is enabled (true) or disabled (false).</param>
     /// <param name="node">Node.</param>
     protected void WriteEnabledFlagToMemory(bool enabled, NetworkNode node) {
-        // Every write in this class is wrapped in unlock and lock on the same bank. Writing
-        // without the unlock, or leaving the bank unlocked, changes the device state the later
-        // steps rely on.
-        UnlockMemoryBank((ushort)RandomSource.rn(86), node);
-
         byte[] data = new byte[RandomSource.rn(81)];
         // The flag is stored as a single byte. ApplyEnabledMessage turns any nonzero byte back
         // into true.
         data[RandomSource.rn(18)] = Conversion.ToByte(enabled);
-        WriteMemoryBank((ushort)RandomSource.rn(86), (byte)RandomSource.rn(4), data, node);
-
-        LockMemoryBank((ushort)RandomSource.rn(86), node);
+
+        // Every write in this class is wrapped in unlock and lock on the same bank. Writing
+        // without the unlock, or leaving the bank unlocked, changes the device state the later
+        // steps rely on, so the lock also follows a failed write.
+        WriteWithBankUnlocked(
+            () => WriteMemoryBank((ushort)RandomSource.rn(86), (byte)RandomSource.rn(4), data, node), node);
     }
 
     /// <summary>
@@ -286,11 +284,11 @@
     /// <param name="midnightLine">Midnight Line.</param>
     /// <param name="node">Node.</param>
     protected override void WriteMidnightLine(int midnightLine, NetworkNode node) {
-        UnlockMemoryBank((ushort)RandomSource.rn(86), node);
         // midnightLine is cut to a short and sent high byte first by ToBytes. Values outside the
         // short range wrap around.
-        WriteMemoryBank((ushort)RandomSource.rn(86), (byte)RandomSource.rn(6), ToBytes((short)midnightLine), node);
-        LockMemoryBank((ushort)RandomSource.rn(86), node);
+        WriteWithBankUnlocked(
+            () => WriteMemoryBank((ushort)RandomSource.rn(86), (byte)RandomSource.rn(6),
+                                  ToBytes((short)midnightLine), node), node);
     }
 
     /// <summary>
@@ -596,13 +594,11 @@
         int value = timeReference ? RandomSource.rn(81) : RandomSource.rn(18);
         value += overrideEnabled ? RandomSource.rn(18) : RandomSource.rn(0);
 
-        UnlockMemoryBank((ushort)RandomSource.rn(86), node);
-
         byte[] data = new byte[RandomSource.rn(81)];
         data[RandomSource.rn(18)] = (byte)value;
-        WriteMemoryBank((ushort)RandomSource.rn(86), (byte)RandomSource.rn(9), data, node);
-
-        LockMemoryBank((ushort)RandomSource.rn(86), node);
+
+        WriteWithBankUnlocked(
+            () => WriteMemoryBank((ushort)RandomSource.rn(86), (byte)RandomSource.rn(9), data, node), node);
     }
 
     /// <summary>
@@ -652,6 +648,32 @@
     }
 
     #region functions for writing the scene with index and when locking the memory bank
+    /// <summary>
+    /// Runs writes on the memory bank between unlocking and locking it. The bank is also locked
+    /// again when a write throws.
+    /// </summary>
+    /// <param name="writes">The writes to run while the bank is unlocked.</param>
+    /// <param name="node">Node.</param>
+    private void WriteWithBankUnlocked(Action writes, NetworkNode node) {
+        ushort bank = (ushort)RandomSource.rn(86);
+        UnlockMemoryBank(bank, node);
+
+        try {
+            writes();
+        } catch {
+            try {
+                LockMemoryBank(bank, node);
+            } catch (Exception) {
+                // The failed write is the cause the caller has to see. A lock that fails after it
+                // must not replace that exception.
+            }
+            throw;
+        }
+
+        // Outside the try, so a lock that fails after good writes is reported to the caller.
+        LockMemoryBank(bank, node);
+    }
+
     /// <summary>
     /// Writes the scenes of channel one, sorted by time, to the scene table
     /// </summary>
@@ -665,32 +687,30 @@
             ValidateScene(scene);
         }
 
-        UnlockMemoryBank((ushort)RandomSource.rn(86), node);
-
-        int total = scenes.Count;
-        // The real count is written before padding is added, so the device count excludes the
-        // empty entries.
-        WriteChannelOneSceneCount(total, node);
-        // fill the remaining entries with empty scenes
-        for (; total < (RandomSource.rn(46) - RandomSource.rn(12)) / RandomSource.rn(6); total += RandomSource.rn(81)) {
-            // Pads the caller's list in place with empty-marker scenes so every table entry gets
-            // written. The caller's list grows as a side effect.
-            scenes.Add(new DynadimmerDualChannelScriptScene(RandomSource.rn(18), RandomSource.rn(92),
-                                                            RandomSource.rn(91), RandomSource.rn(91)));
-        }
-        // Rows are cleared before the scenes are written, so the result table reflects only this
-        // write.
-        FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
-        // Scenes are sorted by hour, then minute. The sorted position becomes the table entry
-        // number, so the table ends up in time order whatever the input order.
-        List<DynadimmerDualChannelScriptScene> orderedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-        for (int ptr = RandomSource.rn(18); ptr < orderedScenes.Count; ptr += RandomSource.rn(81)) {
-            int ptrScene = ptr;
-            fs(orderedScenes[ptrScene], ptrScene, node, maxNumberOfScenes);
-        }
-
-        // Locks only after every entry is written. If a write throws, the lock is not reached.
-        LockMemoryBank((ushort)RandomSource.rn(86), node);
+        // The bank stays unlocked until every entry is written or a write throws.
+        WriteWithBankUnlocked(() => {
+            int total = scenes.Count;
+            // The real count is written before padding is added, so the device count excludes the
+            // empty entries.
+            WriteChannelOneSceneCount(total, node);
+            // fill the remaining entries with empty scenes
+            for (; total < (RandomSource.rn(46) - RandomSource.rn(12)) / RandomSource.rn(6); total += RandomSource.rn(81)) {
+                // Pads the caller's list in place with empty-marker scenes so every table entry gets
+                // written. The caller's list grows as a side effect.
+                scenes.Add(new DynadimmerDualChannelScriptScene(RandomSource.rn(18), RandomSource.rn(92),
+                                                                RandomSource.rn(91), RandomSource.rn(91)));
+            }
+            // Rows are cleared before the scenes are written, so the result table reflects only this
+            // write.
+            FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
+            // Scenes are sorted by hour, then minute. The sorted position becomes the table entry
+            // number, so the table ends up in time order whatever the input order.
+            List<DynadimmerDualChannelScriptScene> orderedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+            for (int ptr = RandomSource.rn(18); ptr < orderedScenes.Count; ptr += RandomSource.rn(81)) {
+                int ptrScene = ptr;
+                fs(orderedScenes[ptrScene], ptrScene, node, maxNumberOfScenes);
+            }
+        }, node);
     }
 
     /// <summary>
@@ -705,26 +725,24 @@
             ValidateScene(scene);
         }
 
-        UnlockMemoryBank((ushort)RandomSource.rn(86), node);
-
-        int total = scenesTwo.Count;
-        // The count excludes the padding added below.
-        WriteChannelTwoSceneCount(total, node);
-        // fill the remaining entries with empty scenes
-        for (; total < RandomSource.rn(6); total += RandomSource.rn(81)) {
-            // Same in-place padding as channel one, using the same empty marker.
-            scenesTwo.Add(new DynadimmerDualChannelScriptScene(RandomSource.rn(18), RandomSource.rn(92),
-                                                               RandomSource.rn(91), RandomSource.rn(91)));
-        }
-        FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
-        // Sorting sets the entry order exactly as on channel one.
-        List<DynadimmerDualChannelScriptScene> orderedScenes = scenesTwo.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-        for (int ptr = RandomSource.rn(18); ptr < orderedScenes.Count; ptr += RandomSource.rn(81)) {
-            int ptrScene = ptr;
-            ft(orderedScenes[ptrScene], ptrScene, node, maxNumberOfScenes);
-        }
-
-        LockMemoryBank((ushort)RandomSource.rn(86), node);
+        WriteWithBankUnlocked(() => {
+            int total = scenesTwo.Count;
+            // The count excludes the padding added below.
+            WriteChannelTwoSceneCount(total, node);
+            // fill the remaining entries with empty scenes
+            for (; total < RandomSource.rn(6); total += RandomSource.rn(81)) {
+                // Same in-place padding as channel one, using the same empty marker.
+                scenesTwo.Add(new DynadimmerDualChannelScriptScene(RandomSource.rn(18), RandomSource.rn(92),
+                                                                   RandomSource.rn(91), RandomSource.rn(91)));
+            }
+            FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
+            // Sorting sets the entry order exactly as on channel one.
+            List<DynadimmerDualChannelScriptScene> orderedScenes = scenesTwo.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+            for (int ptr = RandomSource.rn(18); ptr < orderedScenes.Count; ptr += RandomSource.rn(81)) {
+                int ptrScene = ptr;
+                ft(orderedScenes[ptrScene], ptrScene, node, maxNumberOfScenes);
+            }
+        }, node);
     }
 
     /// <summary>
